When the free-coins bonus becomes ready in the free credits popup, the only cue is that the fill sprite is empty, which is easy to miss. Make the free-coins item pulse gently for as long as the bonus can be collected, including when the popup is opened with a bonus already waiting. The pulse must end when a new countdown starts, with the item back at its normal size. Marking the bonus ready while the popup is shown should also end any countdown still running, so the ready look stays put. Marking it ready on a hidden popup must stay safe.

Today readiness is expressed in two steps: Set50CoinsReadyForUsing sets _IsReachedTimeFor50Coins to true and sends 0 to Set50CoinsProgress, which writes that value into fillAmount. So a ready bonus looks like an item whose fill has just run out. A countdown with a sliver left and a bonus waiting to be taken are almost the same picture, and nothing moves to say that a tap is now worth something. That is the gap I want to close.

The class already has what I need to animate it. Scale50Coins takes a target scale and a duration, interpolates from the current scale, and by its own description pauses while the button is held pressed. A pulse is that routine run twice in a loop, once up to 1.1 and once back to 1, each over half a second. Writing a separate sine-based scaler would duplicate the work and lose the pause on press, which matters because an item that changes size under a finger feels wrong. The loop runs while _IsReachedTimeFor50Coins is true, so the animation follows the same flag as readiness itself.

Set50CoinsReadyForUsing is the right place to start it, because the mediator calls it directly and the countdown probably ends through it too. The mediator can, however, call it at a moment when the popup is hidden, and Unity refuses to start a coroutine on an inactive object and logs an error. I therefore check activeInHierarchy first and simply do nothing when the popup is not on screen. The flag and the fill are still set in that case, exactly as they are now.

That leaves the bonus that became ready while hidden, or a popup closed in the middle of a pulse, since deactivating an object kills its coroutines. ShowPopup handles both: right after SetActive(true), if the flag is set, the pulse starts. I do this before PopUpOpened is dispatched so that the mediator keeps the last word. If its listener starts a countdown, StartUpdatingTimeForGetting50Coins stops the pulse; if it marks the bonus ready again, the pulse just restarts.

Two pulses must never fight over one transform. I considered a flag saying that a pulse is running, but it would go stale whenever deactivation kills the coroutine. Calling StopAllCoroutines before starting is simpler and is already how the countdown protects itself. The side effect is deliberate: marking the bonus ready on a visible popup now also ends a countdown still in progress. Otherwise that countdown would probably write its own fill over the ready state and later start a second pulse. When the call comes from inside the countdown coroutine, stopping it is harmless, because the current step still runs to its end.

Stopping a pulse halfway leaves the item at some in-between size. Starting a countdown therefore sets the parent's localScale back to Vector3.one straight after StopAllCoroutines. Reopening with the bonus still ready needs no reset, since the next growth starts from whatever scale is there. Collecting by tap is the one route I still have to check by hand: the tap handler should leave the item at scale 1 as well.

As an example, take a visible popup with the item at scale 1 and a call to Set50CoinsReadyForUsing. At present the fill becomes 0 and the scale stays 1. With the pulse, the fill is still 0, the scale is about 1.05 after a quarter of a second, reaches 1.1 after about half a second, and is back at 1 about half a second later. If a countdown begins when the scale is 1.05, today's code would leave it there; the new code puts it at 1 before the countdown's first step.

A play-mode test should pin down four things: the scale rises above 1 after the bonus is marked ready on a shown popup; marking it ready on a hidden one logs no error; showing that popup afterwards begins the pulse; and starting a countdown with a future bonus time returns the scale to exactly 1 and keeps it there. The signatures the mediator uses do not change.

@@ -45,6 +45,16 @@
     private bool _IsReachedTimeFor50Coins;
 
     private DateTime _bonusTime;
+
+    /// <summary>
+    /// Scale the free-coins item grows to while the bonus is ready. Its resting scale is 1.
+    /// </summary>
+    private const float ReadyPulseScale = 1.1f;
+
+    /// <summary>
+    /// Seconds taken by each half of the pulse, growing and shrinking alike.
+    /// </summary>
+    private const float ReadyPulseHalfDuration = 0.5f;
 
     /// <summary>
     /// Must run before any other method. If a child name is missing, GetComponent is called on null
@@ -108,6 +118,12 @@
     {
         BackButtonController.Instance.AddBackAction(BackAction, null);
         gameObject.SetActive(true);
+        // Deactivation kills coroutines, and the bonus may have become ready while hidden. This runs
+        // before the signal, so a countdown started by the mediator can still replace the pulse.
+        if (_IsReachedTimeFor50Coins)
+        {
+            StartPulsing50Coins();
+        }
         PopUpOpened.Dispatch();
     }
 
@@ -129,6 +145,8 @@
         // Stops any running timer or Scale50Coins animation, so only one coroutine drives the fill
         // sprite.
         StopAllCoroutines();
+        // A pulse stopped halfway would leave the item enlarged.
+        _freeCoinsButton.transform.parent.localScale = Vector3.one;
         StartCoroutine(UpdadingTimeForGetting50Coins(quickBonusTime, lastBonusTime));
     }
 
@@ -161,10 +179,28 @@
         _freeCoinsFillingTimer.fillAmount = (float)progress;
     }
 
+    /// <summary>
+    /// On a visible popup this also ends a running countdown and starts the ready pulse.
+    /// </summary>
     public void Set50CoinsReadyForUsing()
     {
         _IsReachedTimeFor50Coins = true;
         Set50CoinsProgress(0);
+        StartPulsing50Coins();
+    }
+
+    /// <summary>
+    /// Does nothing on a hidden popup, where Unity cannot start coroutines. ShowPopup starts the
+    /// pulse later in that case.
+    /// </summary>
+    private void StartPulsing50Coins()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(Pulse50Coins());
     }
 
     /// <summary>
@@ -191,6 +227,15 @@
         }
     }
 
+    private IEnumerator Pulse50Coins()
+    {
+        while (_IsReachedTimeFor50Coins)
+        {
+            yield return StartCoroutine(Scale50Coins(ReadyPulseScale, ReadyPulseHalfDuration));
+            yield return StartCoroutine(Scale50Coins(1f, ReadyPulseHalfDuration));
+        }
+    }
+
     /// <summary>
     /// Scales the button's parent by interpolating from its current scale. Time does not advance
     /// while the button is held pressed, so the animation pauses until release.
